Constellation markers offer magnitude, phase, symbol number and symbol, but no logarithmic magnitude, so comparing point levels means converting to dB by hand. Please also offer the marker's constellation magnitude in dB, relative to a magnitude of one. It should read as invalid when no level exists, including a point exactly at the origin. The existing results, their names and their order must stay unchanged.

The extension hands a fixed array of results to SetExtendedResults: magnitude, phase, symbol number and symbol. None of them is a level in dB. MagnitudeExtendedResult is probably the plain linear distance from the origin, which suits a normalised constellation but is awkward when someone wants to know how far one point sits below another. That calls for a ratio and a logarithm, worked out away from the instrument. The need is for one more readout, not for a correction to an existing one.

I add a separate result class instead of giving the linear magnitude a dB mode. ConstellationMarkerReadoutControl refers to the present results through their static name fields, so changing what the magnitude means under its current name would alter a readout that people already use. A new class with its own name avoids that. It takes its coordinates straight from the measurement marker. I could chain it to the linear result, much as SymbolExtendedResult receives symNumberResult, but then it would depend on what that result's Value holds when it is invalid, which I would have to check first. The new entry goes last in the array, so the four existing positions stay put, and symNumberResult is still the second argument to SetExtendedResults.

The calculation sums the squares of yMaximum and yMinimum and takes ten times the base-ten logarithm, which equals twenty times the logarithm of the distance without needing a square root. For a marker with coordinates 3 and 4, the present array has no dB entry at all; with the new one the sum is 25 and the value is about 13.98. Coordinates 0.5 and 0 give a sum of 0.25 and about -6.02, so points inside the unit circle read negative, as they should.

The origin is the case that needs care, because Log10 of zero is negative infinity and that must not reach a readout as a valid number. The result therefore turns valid only when the sum is greater than zero, a test that a NaN coordinate also fails. A missing marker or an invalid yMaximum leaves the value at InvalidValue with valid false. I widen the coordinates to double before squaring, since a very small float squared in single precision could collapse to zero and make a real point look like the origin.

The unit stays UnitsType.None and the name itself carries dB; whether that enumeration has a decibel member still has to be checked, and I prefer not to lean on it. The -2 passed to the base constructor probably means hundredths, which is fine enough for a level. Tests should pin the 3 and 4 case, a negative level, the origin, an invalid marker value and a missing marker, plus the order of the first four results. It is also worth confirming that nothing which consumes the array assumes exactly four entries.

@@ -35,7 +35,8 @@
 				new MagnitudeExtendedResult(this),
 				new PhaseExtendedResult(this),
 				symNumberResult,
-				new SymbolExtendedResult(this, symNumberResult)
+				new SymbolExtendedResult(this, symNumberResult),
+				new MagnitudeDecibelExtendedResult(this)
 			};
 			SetExtendedResults(extendedResults, symNumberResult);
 		}
@@ -90,6 +91,51 @@
 
 
 		/// <summary>
+		/// Extended result class for magnitude in constellation, in dB relative to a magnitude of one.
+		/// </summary>
+		public class MagnitudeDecibelExtendedResult : ExtendedMarkerResultBase, Shared.IExtendedMarkerResult
+		{
+			public static string name = "Const: Mag (dB)";
+
+			private ConstellationMeasurementMarkerExtension m_parent;
+
+			/// <param name="parent">Measurement marker that owns this extended result.</param>
+			public MagnitudeDecibelExtendedResult(ConstellationMeasurementMarkerExtension parent)
+				: base(-2, Shared.RoundMode.Significant, Shared.MetricPrefix.None, Shared.UnitsType.None, false, true, name)
+			{
+				m_parent = parent;
+			}
+
+
+			/// <summary>
+			/// Reports invalid when there is no marker, the marker value is invalid, or the point
+			/// is at the origin, where the logarithm has no finite value.
+			/// </summary>
+			protected override void GetValue(out double val, out bool valid)
+			{
+				val = Shared.WaveformValue.InvalidValue;
+				valid = false;
+
+				if (m_parent.MeasurementMarker != null)
+				{
+					Shared.WaveformValue val1;
+					m_parent.MeasurementMarker.GetValue(out val1);
+
+					// Squared as double, so that a very small point does not underflow to zero.
+					double y = val1.yMaximum;
+					double x = val1.yMinimum;
+					double power = (y * y) + (x * x);
+					if (val1.yMaximum != Shared.WaveformValue.InvalidValue && power > 0)
+					{
+						val = 10.0 * System.Math.Log10(power);
+						valid = true;
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Extended result class for phase in constellation.
 		/// </summary>
 		public class PhaseExtendedResult : ExtendedMarkerResultBase, Shared.IExtendedMarkerResult
